Every plain failure from TryResult.Unsucceed, and every message-less one from TryDetailResult.Unsucceed, constructs a fresh object with identical contents. On paths where failing is routine, that is needless garbage. Make these failures allocation-free after the first per result type; callers may then receive the same instance repeatedly.

TryResult.Unsucceed takes no arguments, so for a given TResult it can only ever produce one value: false paired with default(TResult). It still runs the constructor on every call. TryDetailResult.Unsucceed does the same whenever message is left at its null default. Try-style methods tend to fail often in lookups and polling, so these are probably the busiest spots here, and if the result types are classes, each call costs a heap object that carries no new information.

I keep one failed result per TResult in a private nested generic class with a static readonly field. The runtime gives each closed type its own field and initialises it safely across threads, so I need no dictionary keyed by type and no lock, either of which could cost more than the allocation it saves. For the detail variant only the null message is shared. Caching by message text would grow without bound, so any other message, an empty one included, still gets its own object.

Calling TryResult.Unsucceed<string>() twice today gives two objects, each built from false and null; afterwards both calls return one object with those same values. TryDetailResult.Unsucceed<int>("timeout") builds a new result from false, 0 and "timeout" both before and after, while Unsucceed<int>() moves to the shared one built from false, 0 and null.

Sharing is only sound if nobody alters a result after construction. The result types are probably read-only, but that has to be checked first, along with any caller comparing failures by reference. If they turn out to be structs, the behaviour is still right but the gain disappears. The header comment says each Unsucceed builds a result, which stops being accurate, so its wording changes too. A test should pin down that repeated plain failures are the same instance, that different messages never share one, and that the stored values match today's.

@@ -1,6 +1,6 @@
 /*
  * Non-generic static factories named like the generic result types, so calls such as
- * TryResult.Create(true, x) infer TResult from the arguments. Each Unsucceed builds a failed
+ * TryResult.Create(true, x) infer TResult from the arguments. Each Unsucceed returns a failed
  * result holding default(TResult). TryApiResult.Unsucceed defaults errorKey to an empty string,
  * while Create defaults it to null, so code that reads ErrorKey should handle both.
  */
@@ -17,7 +17,13 @@
         
         public static TryResult<TResult> Unsucceed<TResult>()
         {
-            return new TryResult<TResult>(false, default(TResult));
+            return Failed<TResult>.Instance;
+        }
+        
+        // One shared failure per TResult, so that failing does not allocate.
+        private static class Failed<TResult>
+        {
+            internal static readonly TryResult<TResult> Instance = new TryResult<TResult>(false, default(TResult));
         }
     }
     
@@ -30,7 +36,15 @@
         
         public static TryDetailResult<TResult> Unsucceed<TResult>(string message = null)
         {
-            return new TryDetailResult<TResult>(false, default(TResult), message);
+            return message == null
+                ? Failed<TResult>.Instance
+                : new TryDetailResult<TResult>(false, default(TResult), message);
+        }
+        
+        // One shared failure per TResult, used only when there is no message.
+        private static class Failed<TResult>
+        {
+            internal static readonly TryDetailResult<TResult> Instance = new TryDetailResult<TResult>(false, default(TResult), null);
         }
     }
 
